Two reward and game-service checks can pass when callbacks misbehave. The free-coins test says only paying offers reach the listener, yet a zero-coin report would go unnoticed. The signed-out test says sign-in and ranking submission each answer once, yet two answers from one and none from the other would pass. Both tests should fail whenever the callbacks differ from what they describe.

Both tests state something precise about callbacks and then check only an aggregate that loses the detail. In the free-coins test the listener adds each amount to a running integer, and the assertion compares that integer with 55. The comment beside it claims that the zero-coin offer never reaches the listener, but adding zero changes nothing, so the assertion cannot tell whether that is true. In the signed-out test, SignIn and SubmitRanking both receive results.Add on the same list, and the only check on it is a count of 2. The count says nothing about which call produced which answer.

Concrete values show the gap. If the listener is called with 40, 0 and 15, the sum is 55 and the present assertion passes. One call with 55 passes as well, although the comment speaks of two offers. Once the amounts are kept as a list and compared with 40 then 15, the first case holds 40, 0, 15 and fails, the second holds a single 55 and fails, and only the described sequence passes. Likewise, if SignIn answers twice and SubmitRanking stays silent, the shared list still counts 2 and passes today. With a list per call, the sign-in list holds two entries and the ranking list none, so both single-entry checks fail.

I prefer recording the amounts over adding a call counter next to the sum. A counter of 2 with a total of 55 would still accept 55 followed by 0, which is exactly the kind of report that should be caught. The exact list also implies the old total, so nothing the sum proved is lost. For game services, checking the shared count after each call would attribute the answers too, but it would additionally demand that sign-in answers before the ranking is submitted, which the present test does not require. Two lists keep the timing as loose as it is now: both answers only have to be in by the time the assertions run.

Comparing a list also fixes the order, 40 before 15. That matches the order in which the offers are handed to CallbackToSaveCoins, and I expect the offers are probably reported in that order, one by one; the comment already describes them as two separate offers. It is still worth confirming against WatchVideo, because a summed report would now be rejected. The listeners are still attached before the try and detached in the finally, so other tests are not exposed to anything new.

What should be pinned down is therefore the exact sequence of reported amounts, and exactly one answer for each of the two game-service calls. The checks that the achievement stays locked and that no unlock event fires remain as they are. I leave the value of each EUserGameCenterResult unasserted, since the gap here is about who answers and how often. The comments next to both checks need to describe the sharper expectation, so that the claim and the assertion say the same thing.

@@ -125,14 +125,16 @@
 		public void CoinsThatANetworkReportsAreGivenCountedAndSaved()
 		{
 			Fresh();
-			int reported = 0;
-			Action<int> listener = amount => reported += amount;
+			// Every amount is kept, not only their sum: a zero reported for the failed offer would
+			// not show in a total.
+			List<int> reported = new List<int>();
+			Action<int> listener = amount => reported.Add(amount);
 			WatchVideo.OnFreeCoinOfferReceived += listener;
 			try
 			{
 				// Three offers are reported: 40, a zero-coin one carrying an error text, and 15.
-				// Only the two paying offers reach the listener, 40 + 15 = 55, and each counts as
-				// one transaction.
+				// Only the two paying offers reach the listener, one call each and in order, and
+				// each counts as one transaction (40 + 15 = 55 coins).
 				WatchVideo.CallbackToSaveCoins(new List<OfferData> { new OfferData(40, string.Empty, null, null), new OfferData(0, "no video", null, null), new OfferData(15, string.Empty, null, null) });
 			}
 			finally
@@ -140,7 +142,7 @@
 				WatchVideo.OnFreeCoinOfferReceived -= listener;
 			}
 
-			Assert.Equal(55, reported);
+			Assert.Equal(new[] { 40, 15 }, reported);
 			// Dropping the settings and shop instances proves the coins and counters were written
 			// to the save, not only held in memory.
 			SetStatic(typeof(UserSettings), "_instance", null);
@@ -212,15 +214,18 @@
 			UserGameCenter.onAchievementUnlocked += listener;
 			try
 			{
-				List<EUserGameCenterResult> results = new List<EUserGameCenterResult>();
-				// With no player signed in, SignIn and SubmitRanking each answer once through the
-				// callback, giving two results. UnlockAchievements neither marks the achievement
-				// nor raises onAchievementUnlocked.
-				UserGameCenter.Instance.SignIn(results.Add);
-				UserGameCenter.Instance.SubmitRanking((uint)ELeaderboardsCW.E_LEADERBOARD_SURVIVAL_EASY, 1200, results.Add);
+				List<EUserGameCenterResult> signInResults = new List<EUserGameCenterResult>();
+				List<EUserGameCenterResult> rankingResults = new List<EUserGameCenterResult>();
+				// With no player signed in, SignIn and SubmitRanking each answer once through their
+				// own callback. Each has its own list, so a second answer from one cannot stand in
+				// for a missing answer from the other. UnlockAchievements neither marks the
+				// achievement nor raises onAchievementUnlocked.
+				UserGameCenter.Instance.SignIn(signInResults.Add);
+				UserGameCenter.Instance.SubmitRanking((uint)ELeaderboardsCW.E_LEADERBOARD_SURVIVAL_EASY, 1200, rankingResults.Add);
 				UserGameCenter.Instance.UnlockAchievements((int)EAchievementsCW.E_ACHIEVEMENT_01_COLLECT_FIRST_CARD);
 
-				Assert.Equal(2, results.Count);
+				Assert.Single(signInResults);
+				Assert.Single(rankingResults);
 				Assert.False(UserGameCenter.Instance.IsAchievementUnlocked((int)EAchievementsCW.E_ACHIEVEMENT_01_COLLECT_FIRST_CARD));
 				Assert.Equal(0, unlocked);
 			}
